A connection attempt to a server that never answers stays pending for as long as the operating system keeps trying, and the caller has no say in it. Let the owner of the connection optionally limit that wait, after which the attempt counts as failed. Without a limit, behaviour must stay as it is.

Run opens the link with s.Connect(host, port), which blocks the reader thread until the system either connects or gives up. For a host that refuses, that is quick. For an address that silently swallows packets, the wait is whatever the platform's own limit is, and nothing in the class except closing the socket can shorten it. NetClient polls IsConnected and IsConnectFail, so during that time it probably sees neither a link nor a failure and cannot offer a retry.

I want a public ConnectTimeout in milliseconds, with 0 as the default meaning the system's own limit. NetClient builds the connection with an initializer that sets only OnMessage, so a settable property fits there and the existing ConnectServer(host, port) call stays as it is. The socket's SendTimeout is not a dependable limit for connecting, and a separate timer that closes the socket would need its own check that it is still acting on the right one. Starting the connect with BeginConnect and waiting on its handle keeps everything on the same thread, with the same socket s.

When the wait runs out, I throw a TimeoutException inside the existing try, so it takes the same route as an exception from Connect. That route should log the message, close the socket and mark the link failed; it has to be checked that it does so for any exception type. When the wait ends in time, EndConnect must still be called, because that is where a refused connect throws. The value is read once at the start of Run, so a later change applies only to the next attempt. Zero or a negative value takes the plain Connect branch.

With ConnectTimeout at 5000 and a silent host, the present code waits for the system's limit; the new code throws after about 5000 ms with "no answer within 5000 ms". With 0, both call s.Connect(host, port). A test should pin down the silent host, a refused port with a limit set, a normal connect within the limit, and a close while the wait is running, which should not count as a failure.

@@ -38,6 +38,12 @@
         private volatile bool failed;
         private DateTime tryTime;
 
+        /// <summary>
+        /// Longest wait for a connect, in milliseconds; 0 or less leaves it to the system. Applies
+        /// from the next ConnectServer on.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
         public override void ConnectServer(string host, int port)
         {
             // Once the old socket is replaced, its reader no longer matches socket, so it can't
@@ -63,7 +69,21 @@
         {
             try
             {
-                s.Connect(host, port);
+                int timeout = ConnectTimeout;
+                if (timeout > 0)
+                {
+                    IAsyncResult pending = s.BeginConnect(host, port, null, null);
+                    if (!pending.AsyncWaitHandle.WaitOne(timeout))
+                    {
+                        throw new TimeoutException("no answer within " + timeout + " ms");
+                    }
+                    // Throws here if the connect was refused or the socket closed meanwhile.
+                    s.EndConnect(pending);
+                }
+                else
+                {
+                    s.Connect(host, port);
+                }
                 lock (sync)
                 {
                     // A newer ConnectServer or a close replaced the socket during the blocking
